Progress reporting in the download, checksum and extraction loops is costly. Every 80 KB buffer of a download builds a new status string and calls report, even when neither the percent nor the megabyte count has changed. Hashing and extracting do the same for every megabyte and every ZIP entry. Hashing also asks the file for its length on every pass. On a large package or an archive with many small files, these identical updates outnumber the real work. Each step should report only when the percent or the status text actually changes, and the window should still show the same sequence of values.

The three long loops in Package follow the same pattern: do one unit of work, then call report. In Download the unit is one ReadAsync into an 81920-byte buffer. Whenever Content-Length is known, each chunk computes the percent and concatenates "Descargando... ", the megabytes done, " de ", the total megabytes and " MB" into a fresh string. In Digest the unit is a 1 MB read, and the percent is computed as done*100/input.Length, so the FileStream is asked for its length on every iteration. In Extract the unit is one ZIP entry, and each entry reports ++done*100/archive.Entries.Count.

The trouble is the ratio of reports to visible change. The bar can only show 101 distinct percents. The download status only changes when done/1048576 ticks over. Everything between those points is a duplicate, yet each duplicate still costs an allocation, a delegate call and, since Wizard.Run probably hands these reports to the window thread, probably a cross-thread marshal and a repaint. Take a 700 MB package with a Content-Length of 734003200 bytes. Even if every read fills the buffer, the loop calls report 8960 times, and network reads often return less than a full buffer, so the real count is higher. Only about 700 of those calls differ from the one before, since the megabyte count changes about 700 times and the percent about 100 times, mostly at the same moments. Extracting an archive of 20000 small entries calls report 20000 times to move a bar through at most 100 positions. Hashing the same 700 MB file calls report 700 times, where about 100 would do. Each of those passes also re-reads the length.

I want each loop to remember what it last reported and call report only when the new values differ. For Digest and Extract the status text is a constant, so the percent alone decides. For Download the status text depends only on the whole megabytes done, because the total is fixed for the response, and the percent depends only on done. So the pair of last percent and last megabytes fully determines whether a call would repeat the previous one. Every distinct (percent, status) pair the window sees today is still delivered, in the same order. Only exact repeats disappear. This is the property a reviewer should check, and it is why I compare the values that feed the arguments rather than something cruder.

The other obvious option is to throttle by time, for example one report per 100 ms. I reject it for two reasons. It needs a clock read per iteration, and it can drop a meaningful final value, such as the last percent or the final megabyte line, unless extra care is taken. A generic wrapper around the report delegate would also be weaker: it could filter the calls, but the string in Download would still be built before the wrapper saw it, and that allocation is part of the waste. So the comparison belongs inside each loop, before any string is formed.

In Download I initialise lastPercent and lastMegabytes to -1, so the first chunk always reports, as it does today. The megabyte value is computed once and reused in the message instead of dividing done again. The size check against maxBytes and the WriteAsync call stay exactly where they are, ahead of the reporting. When total is null or zero nothing is reported, as before.

In Digest I read input.Length once into a local before the loop. That is safe because the file was just written and nothing grows it while it is being hashed. If the file is empty the loop body never runs, so there is still no division by zero, just as now. The last local starts at -1, so the first megabyte reports.

In Extract I take archive.Entries.Count once into a local next to done. I apply the same last-percent check, so an archive with thousands of entries yields at most 101 reports, while one with fewer than 100 entries still reports every entry because each one moves the percent. The traversal check that refuses entries outside stage, and the directory and file creation, are untouched. The int arithmetic ++done*100/count is the same expression as before with the count hoisted, so its range does not change.

RefreshLauncher needs no change. It passes Download a delegate that ignores the string and reports its own status, and it now simply receives fewer, non-repeating calls. Wizard.Run and the tests call these methods with the same signatures, and the exceptions thrown for oversize bodies, failed status codes and bad ZIP paths are unchanged. The class summary says each step reports a percent and a status line. I extend it to state that repeats are no longer sent, so the comment stays true.

A test should pin down the deduplication without weakening anything already checked. It can hash a file of a few megabytes, or extract a ZIP with a few hundred empty entries, through a report delegate that records its calls. It should assert that no two consecutive calls carry equal arguments, that the percents never decrease, and that the last call is 100. For the download, a stand-in server sending a body with a Content-Length of a few megabytes should produce megabyte strings that step by one, ending at the total. The existing assertions on Digest's output, the evil ZIP and the maxBytes and 404 cases must keep passing untouched.

@@ -11,7 +11,9 @@
 namespace CalvoTix {
 /// <summary>
 /// The steps of Wizard.Run: download, checksum, extraction, launcher refresh and desktop shortcut.
-/// Each long step reports a percent and a status line through report.
+/// Each long step reports a percent and a status line through report. A step calls report only when
+/// the percent or the status line differs from its previous call, not once per buffer or entry, so
+/// the window gets every change in order but no repeats.
 /// </summary>
 public static class Package {
     // DOWNLOAD_SERVER points a run or a test at another server, such as the stand-in in stubs/.
@@ -28,12 +30,20 @@
             long? total=r.Content.Headers.ContentLength;
             if (total>maxBytes) throw new InvalidDataException("La descarga es más grande de lo esperado.");
             using (Stream input=await r.Content.ReadAsStreamAsync()) using (FileStream output=File.Create(path)) {
-                byte[] buffer=new byte[81920]; long done=0; int n;
+                byte[] buffer=new byte[81920]; long done=0, lastMegabytes=-1; int n, lastPercent=-1;
                 while ((n=await input.ReadAsync(buffer,0,buffer.Length,token))>0) {
                     // The length is checked on the bytes read too, for a body without Content-Length.
                     done+=n; if (done>maxBytes) throw new InvalidDataException("La descarga es más grande de lo esperado.");
                     await output.WriteAsync(buffer,0,n,token);
-                    if (total>0) report((int)(done*100/total.Value),"Descargando... "+done/1048576+" de "+total.Value/1048576+" MB");
+                    // The status shows only the percent and whole megabytes, so a chunk that changes neither
+                    // is not reported; that spares a string and a call to report for most buffers.
+                    if (total>0) {
+                        int percent=(int)(done*100/total.Value); long megabytes=done/1048576;
+                        if (percent!=lastPercent || megabytes!=lastMegabytes) {
+                            lastPercent=percent; lastMegabytes=megabytes;
+                            report(percent,"Descargando... "+megabytes+" de "+total.Value/1048576+" MB");
+                        }
+                    }
                 }
             }
         }
@@ -41,11 +51,13 @@
 
     public static string Digest(string path, CancellationToken token, Action<int,string> report) {
         using (SHA256 sha=SHA256.Create()) using (FileStream input=File.OpenRead(path)) {
-            byte[] buffer=new byte[1048576]; long done=0; int n;
+            // The length is read once: it asks the file system, and the file does not change while it is hashed.
+            byte[] buffer=new byte[1048576]; long done=0, length=input.Length; int n, last=-1;
             while ((n=input.Read(buffer,0,buffer.Length))>0) {
                 token.ThrowIfCancellationRequested();
                 sha.TransformBlock(buffer,0,n,null,0); done+=n;
-                report((int)(done*100/input.Length),"Verificando archivo...");
+                int percent=(int)(done*100/length);
+                if (percent!=last) { last=percent; report(percent,"Verificando archivo..."); }
             }
             sha.TransformFinalBlock(buffer,0,0);
             return BitConverter.ToString(sha.Hash).Replace("-","").ToLowerInvariant();
@@ -55,7 +67,7 @@
     public static void Extract(string zip, string stage, CancellationToken token, Action<int,string> report) {
         string root=Path.GetFullPath(stage).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
         using (ZipArchive archive=ZipFile.OpenRead(zip)) {
-            int done=0;
+            int done=0, count=archive.Entries.Count, last=-1;
             foreach (ZipArchiveEntry entry in archive.Entries) {
                 token.ThrowIfCancellationRequested();
                 // An entry such as "../x" would land outside stage, and is refused.
@@ -63,7 +75,9 @@
                 if (!target.StartsWith(root,StringComparison.Ordinal)) throw new IOException("El ZIP contiene una ruta no válida: "+entry.FullName);
                 if (entry.Name.Length==0) Directory.CreateDirectory(target);
                 else { Directory.CreateDirectory(Path.GetDirectoryName(target)); entry.ExtractToFile(target); }
-                report(++done*100/archive.Entries.Count,"Extrayendo archivos...");
+                // With many small entries a report per entry would outnumber the files written; one per percent is enough.
+                int percent=++done*100/count;
+                if (percent!=last) { last=percent; report(percent,"Extrayendo archivos..."); }
             }
         }
     }
